The employee tests look for fragments anywhere in the printed staff line, so they never say whose value it is. Firing the cleaner is checked by counting three remaining employees, and it would pass if somebody else had been let go. The work scale, paid flag and idle point have the same hole, as does the re-hired roster after loading. Tie each of these checks to the employee concerned, and check that the others are left alone. Also confirm that a refused hire adds nobody, and that loading brings back just one extra botanist. No existing check may get weaker.

The employee tests take the whole staff line printed by the state command and run Assert.Contains on it. That line holds every employee of the property, so a match proves only that some employee carries the fragment. Where the fragment includes a name and a position, such as the one for TP HERE, the check is sound for that employee. Where it holds only a value, the check has lost its subject.

The clearest case is firing. The test clicks the cleaner's row, presses Fire, and then counts how often " work=" occurs in the last staff line, expecting three. The npcs line that follows is checked for employees=3. Both are head counts. Neither says that the cleaner is the one who left, which is the only interesting thing about a button that acts on a selected row.

An example makes it concrete. Suppose the last line holds Sam Botanist, Alex Handler and Kim Cleaner, because Fire has removed Jo Chemist by mistake. The present count is three and the test passes. If I compare sorted identities instead, the expected list is Alex, Jo and Sam, the actual list is Alex, Kim and Sam, and the test fails at the right statement.

The scale and paid flag behave the same way. The present lines ask for "Kim Cleaner(Cleaner)" somewhere and "work=4x paid" somewhere. A line in which Jo has "work=4x paid" and Kim has "work=1x" satisfies both. With entries read one by one, filtering on a Work of "4x" with Paid set yields Jo Chemist(Chemist), which is not the expected Kim Cleaner(Cleaner). The idle point at (0.0,0.0) has the same flaw and gets the same cure.

So what I need is a reading of the staff line per employee. I considered longer literal fragments, for instance the cleaner's complete entry with position, idle point and work scale. That would pin where Kim stands after the 30-frame wait, which the present test deliberately leaves open, and it still says nothing about the other three. A small parsed entry with Name, Role, At, Idle, Work and Paid lets each assertion ask precisely one question.

Splitting needs care because commas separate employees and also coordinates. Splitting "Sam Botanist(Botanist)@(30.0,-21.0)[idle (30.0,-21.0)] work=1x,Alex Handler(Handler)@..." on every comma would cut the positions apart. I split only on a comma preceded by "work=" with no other comma in between. The coordinate commas never meet that condition, since the run back to the previous "work=" always crosses the separating comma first, or finds no "work=" at all.

The first entry carries the property name in front, as in "sweatshop:Sam Botanist". I cut everything up to the last colon, so the entry starts with the name. The idle part is optional in the pattern and reads as empty when absent, and anything between it and " work=" is tolerated. An entry that cannot be read at all fails with its own text in the message, because a parser that silently skips entries would bring back the very vagueness I want to remove.

For comparisons I use a sorted list of name plus role, so that the print order does not become part of these tests. Re-hired employees may well appear in a different place after loading. Keeping the role in the identity matters, because the present fragments such as "Lee Chemist(Chemist)@(80.0,51.5)" pin it, and I do not want to give that up. The native four become one shared, already sorted list.

In the controls test, each of the three states then gets an exclusive question. Exactly the cleaner stands at 0.0,1.8 after TP HERE, exactly the cleaner has 4x and paid, and exactly the cleaner has the idle point 0.0,0.0. The remaining employees must still show 1x without the paid flag. I infer that these buttons act on the selected employee only, since the test selects a row first; if one of them probably turned out to be property-wide, the new assertion would expose it, and that is a useful answer.

The infinite roster test has a milder version of the problem. Before saving, it names the new chemist and the new handler at the barn, but does not say that the native staff stay away. After loading, it asks for any handler and any chemist at (80.0,51.5). The native four include a handler and a chemist as well, so those two fragments would match just as well if the saved spot had been applied to the wrong pair, or if a second handler had turned up there.

I therefore divide the staff by whether they stand at the barn. Before the save, that group must be Lee and Max and the rest must be the native four. After the load, the barn group must consist of one chemist and one handler, and again the rest must be the native four. I do not fix the names of the re-hired pair, because the present lines leave them open. I do keep the requirement that the name ends in the role, which "Handler(Handler)@" implies today.

The refused hire deserves a look at the staff too. Its check rests on the "Unavailable" button, and the later screen text gives only a count. I add a state at the end of that script, after a further 60 frames, because a hire in the roster test is given that long before its state is taken. Looking too early could miss somebody on the way. The staff must then be the native four, by identity, with the option switched off again.

The clipboard test asks for the extra botanist's bed and pot after loading, but it would not notice a second re-hired botanist. Printing the state after the fields command and expecting the four plus Lee Botanist closes that. The state comes last before quit, so the earlier steps of the script and the two existing assertions are undisturbed.

What the cases should pin down is ownership of a value, not more numbers, so I leave the meaning of every existing expectation in place: the same coordinates, the same scale, the same head count. The count of " work=" turns into a list of three identities, which is stricter. The main risk is a staff entry in a shape I have not allowed for, and the explicit failure message should make that quick to diagnose. The tests still have to be run against the game harness to confirm my inference about the per-employee buttons.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Mods.Tests;
 using Xunit;
 
@@ -21,6 +23,48 @@
 
         private static string Last(string output, string prefix) =>
             output.Split('\n').Last(l => l.StartsWith(prefix, StringComparison.Ordinal)).Trim();
+
+        private const string StaffPrefix = "[state] staff=";
+
+        // The four employees the game itself brings to the sweatshop, in the order Who gives.
+        private static readonly string[] NativeStaff =
+            { "Alex Handler(Handler)", "Jo Chemist(Chemist)", "Kim Cleaner(Cleaner)", "Sam Botanist(Botanist)" };
+
+        /// <summary>One employee of a staff line: Name(Role)@(x,z)[idle (x,z)] work=Nx paid.</summary>
+        private sealed class StaffEntry
+        {
+            private static readonly Regex Format = new Regex(
+                @"^(?<name>[^(]+)\((?<role>[^)]+)\)@\((?<at>[^)]+)\)(?:\[idle \((?<idle>[^)]+)\)\])?.* work=(?<work>[^ ]+)(?<paid> paid)?");
+
+            // Positions are kept as printed ("x,z"); a missing idle point reads as empty.
+            public readonly string Name, Role, At, Idle, Work;
+            public readonly bool Paid;
+
+            public StaffEntry(string text)
+            {
+                Match m = Format.Match(text);
+                Assert.True(m.Success, "Unreadable staff entry: " + text);
+                Name = m.Groups["name"].Value;
+                Role = m.Groups["role"].Value;
+                At = m.Groups["at"].Value;
+                Idle = m.Groups["idle"].Value;
+                Work = m.Groups["work"].Value;
+                Paid = m.Groups["paid"].Success;
+            }
+        }
+
+        /// <summary>The employees of every staff line, one array per state command.</summary>
+        private static StaffEntry[][] Staff(string output) =>
+            output.Split('\n').Where(l => l.StartsWith(StaffPrefix, StringComparison.Ordinal)).Select(l => StaffOf(l.Trim())).ToArray();
+
+        // Only a comma after the work scale ends an employee (the others are inside positions); the first one follows "property:".
+        private static StaffEntry[] StaffOf(string line) =>
+            Regex.Split(line.Substring(StaffPrefix.Length), "(?<=work=[^,]*),")
+                .Select(e => new StaffEntry(e.Substring(e.LastIndexOf(':') + 1))).ToArray();
+
+        /// <summary>The employees as sorted "Name(Role)" texts, so that the print order does not matter.</summary>
+        private static string[] Who(IEnumerable<StaffEntry> staff) =>
+            staff.Select(e => e.Name + "(" + e.Role + ")").OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>The decoded lines of one section of the unified save store (Sched1Menu_SaveData.txt).</summary>
         private static string[] StoreSection(string runDir, string keySuffix)
@@ -76,8 +120,9 @@
         public void InfiniteEmployeeLiftsTheCapacityAndGivesItBackWhenTurnedOff()
         {
             string output = StartTests.Run(Open + Select("sweat") + "click \"Hire Cleaner [1]\"\nwait 2\nscreen\n"
-                + "click \"Infinite Employee\"\nwait 2\nscreen\nclick \"Infinite Employee: ON\"\nwait 2\nscreen\nquit\n");
-            // Full at the native 4: the hire is refused and its button flashes.
+                + "click \"Infinite Employee\"\nwait 2\nscreen\nclick \"Infinite Employee: ON\"\nwait 2\nscreen\nwait 60\nstate\nquit\n");
+            // Full at the native 4: the hire is refused (nobody joins them, even later) and its button flashes.
+            Assert.Equal(NativeStaff, Who(Staff(output).Single()));
             Assert.Contains("[gui] Button \"Unavailable\"", GameRun.Section(output, "[screen]", 0));
             Assert.Contains("Available: ∞   •   Hired 4/∞", GameRun.Section(output, "[screen]", 1));
             Assert.Contains("Available: 0   •   Hired 4/4", GameRun.Section(output, "[screen]", 2));
@@ -117,15 +162,22 @@
         {
             string output = StartTests.Run(Open + Select("sweat") + "click \"Kim Cleaner  •  Cleaner\"\nwait 2\nclick \"TP HERE\"\nwait 1\nstate\nclick \"SET IDLE\"\nwait 2\n"
                 + "mouse 853 546\nclick\nwait 2\nclick \"WORK FOR FREE\"\nwait 30\nstate\nclick \"Fire\"\nwait 5\nstate\nquit\n");
-            string[] staff = output.Split('\n').Where(l => l.StartsWith("[state] staff=", StringComparison.Ordinal)).Select(l => l.Trim()).ToArray();
-            // TP HERE puts Kim 1.8 m in front of the player at the origin.
-            Assert.Contains("Kim Cleaner(Cleaner)@(0.0,1.8)", staff[0]);
+            StaffEntry[][] staff = Staff(output);
+            string[] kim = { "Kim Cleaner(Cleaner)" };
+            // TP HERE puts Kim, and only Kim, 1.8 m in front of the player at the origin.
+            Assert.Equal(kim, Who(staff[0].Where(e => e.At == "0.0,1.8")));
             // Scale 4x (the slider's 4/9) and the paid flag stay applied by the per-frame tick.
-            Assert.Contains("Kim Cleaner(Cleaner)", staff[1]);
-            Assert.Contains("work=4x paid", staff[1]);
+            Assert.Equal(kim, Who(staff[1].Where(e => e.Work == "4x" && e.Paid)));
+            // The other three keep the normal scale and still want their wage.
+            Assert.All(staff[1].Where(e => e.Name != "Kim Cleaner"), e =>
+            {
+                Assert.Equal("1x", e.Work);
+                Assert.False(e.Paid);
+            });
             // SET IDLE made the spot where the player stands Kim's own idle point.
-            Assert.Contains("[idle (0.0,0.0)]", staff[1]);
-            Assert.Equal(3, staff[2].Split(" work=").Length - 1);
+            Assert.Equal(kim, Who(staff[1].Where(e => e.Idle == "0.0,0.0")));
+            // Fire lets go of Kim and of nobody else.
+            Assert.Equal(NativeStaff.Except(kim).ToArray(), Who(staff[2]));
             Assert.Contains("employees=3", output.Split('\n').Last(l => l.StartsWith("[state] npcs=")));
         }
 
@@ -135,10 +187,11 @@
             string runDir = GameRun.NewRunDir();
             string output = StartTests.Run(Open + Select("barn") + "click \"TELEPORT\"\nwait 2\nclick \"Clear\"\nwait 2\n" + Select("sweat").Substring("click \"Properties/Business\"\nwait 2\n".Length)
                 + "click \"Infinite Employee\"\nwait 2\nclick \"Hire Chemist [1]\"\nwait 60\nclick \"Hire Handler [1]\"\nwait 60\nstate\nsave\nwait 20\nexitmenu\nwait 5\nloadgame\nwait 120\nstate\nquit\n", runDir);
-            string[] staff = output.Split('\n').Where(l => l.StartsWith("[state] staff=", StringComparison.Ordinal)).Select(l => l.Trim()).ToArray();
-            // Hired 90 m away: each new employee is moved to the player at the barn.
-            Assert.Contains("Lee Chemist(Chemist)@(80.0,51.5)", staff[0]);
-            Assert.Contains("Max Handler(Handler)@(80.0,51.5)", staff[0]);
+            StaffEntry[][] staff = Staff(output);
+            const string barn = "80.0,51.5";
+            // Hired 90 m away: each new employee is moved to the player at the barn, the native four are not.
+            Assert.Equal(new[] { "Lee Chemist(Chemist)", "Max Handler(Handler)" }, Who(staff[0].Where(e => e.At == barn)));
+            Assert.Equal(NativeStaff, Who(staff[0].Where(e => e.At != barn)));
             // The roster holds only the two extras above the native four; the writer emits what the loader reads.
             string[] saved = StoreSection(runDir, ".EmployeePositions");
             Assert.Equal("UGLYMENU_EMPLOYEE_POSITIONS_V7", saved[0]);
@@ -146,9 +199,11 @@
             Assert.Equal(2, saved.Count(l => l.StartsWith("EMPLOYEE|", StringComparison.Ordinal)));
             Assert.Equal(2, saved.Count(l => l.StartsWith("IDLE|", StringComparison.Ordinal)));
             // After loading, the game brings back its four; the roster re-hires one Handler and one Chemist,
-            // and their saved idle spot at the barn is applied to them.
-            Assert.Contains("Handler(Handler)@(80.0,51.5)", staff[1]);
-            Assert.Contains("Chemist(Chemist)@(80.0,51.5)", staff[1]);
+            // and their saved idle spot at the barn is applied to them, not to the four.
+            StaffEntry[] extras = staff[1].Where(e => e.At == barn).OrderBy(e => e.Role, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Chemist", "Handler" }, extras.Select(e => e.Role).ToArray());
+            Assert.All(extras, e => Assert.EndsWith(e.Role, e.Name));
+            Assert.Equal(NativeStaff, Who(staff[1].Where(e => e.At != barn)));
             Assert.Contains("employees=6", output.Split('\n').Last(l => l.StartsWith("[state] npcs=")));
         }
 
@@ -173,7 +228,10 @@
         public void ClipboardAssignsAnExtraWorkerToAPotInTheMotelRoomAndTheRosterRestoresHomeAndPotsAfterLoad()
         {
             string output = StartTests.Run(Open + Select("sweat") + "click \"Infinite Employee\"\nwait 2\nclick \"Hire Botanist [1]\"\nwait 30\n"
-                + "clipboard Lee 0 sweatshop bed\nclipboard Lee 1 motelroom\nwait 200\nsave\nwait 20\nexitmenu\nwait 5\nloadgame\nwait 200\nfields Lee\nquit\n");
+                + "clipboard Lee 0 sweatshop bed\nclipboard Lee 1 motelroom\nwait 200\nsave\nwait 20\nexitmenu\nwait 5\nloadgame\nwait 200\nfields Lee\nstate\nquit\n");
+            // After loading, the extra botanist is re-hired once, next to the four the game brings back.
+            Assert.Equal(new[] { "Alex Handler(Handler)", "Jo Chemist(Chemist)", "Kim Cleaner(Cleaner)", "Lee Botanist(Botanist)", "Sam Botanist(Botanist)" },
+                Who(Staff(output).Single()));
             // The game alone refuses an object of another property; the pot stays the motel room's.
             Assert.Contains("[clipboard] Lee Botanist field 1: Plastic Pot@motelroom", output);
             // After loading, the re-hired extra botanist gets its saved bed (home) and pot list back.
